The row of level buttons should have a wider outer margin only after its last item. Today that holds only while the number of levels stays the same. When Levels is assigned a list of a different length, buttons that were already on screen can be reused with the old count. A button in the middle of the row may then keep the wide end margin, while the real last button gets none. The end margin should always match the list currently shown, whether it grew or shrank. Margin sizes, the first item's spacing and click behaviour should stay as they are.

The wide end margin depends on the test position + 1 == _itemsCount, and _itemsCount is a field of the holder. It is filled once, in the LevelItemViewHolder constructor, from the ItemCount that OnCreateViewHolder passes in. The position is supplied fresh on every bind, but the count it is compared with dates from the moment the holder was created. The two halves of the comparison can therefore describe different lists.

That would be harmless if the list never changed length after the first layout, but the adapter is built to accept a new one. The fragment that owns it constructs it with TopicViewModel.Levels and later assigns Levels on the same adapter instance. The assignment announces that the whole data set changed, so the visible items are bound again. A full rebind does not promise new holders, though: RecyclerView is free to take old ones from its pool, and those still carry the old count.

Take five levels that become seven. A holder created for the first list has _itemsCount equal to 5. Bound to position 4 after the update, it evaluates 5 == 5 and sets MarginEnd to 30, although two more buttons now follow it. Bound to position 6, it evaluates 7 == 5, so the true last button ends with MarginEnd 0. Once the count comes from the bind, position 4 evaluates 5 == 7 and gets 0, and position 6 evaluates 7 == 7 and gets 30.

Shrinking fails in the same way. With five levels cut to three, a reused holder at position 2 compares 3 with 5 and leaves the end margin at 0, so the row finishes flush against its edge. With the current count it compares 3 with 3 and gets 30. The fault is also uneven: a holder created after the update has the right count, so what appears on screen depends on which holders happen to be recycled. That makes it easy to miss when trying the screen by hand.

The root cause is that the count belongs to the list, not to the holder, so I want the holder to stop storing it. OnBindViewHolder already hands over the item and its position, and it runs on the adapter, where ItemCount is available. Passing ItemCount to setupContent next to the position means both values are read in the same bind. The field and the constructor parameter then have no purpose and should go, because a leftover copy would invite the same mistake again.

I considered giving the holder a delegate that returns the count, much as it already receives the click listener. A click happens at some later time and does need a callback, whereas a bind has everything to hand when it starts, so a plain argument is simpler. Updating the stored field on each bind would also work, but it keeps state that is only meaningful during one call. An item decoration could own the spacing instead, yet that would move the rule to whoever sets up the RecyclerView, which is far more than this fault calls for.

Since the margin rule is what was wrong, I would rather have it stand on its own. A small private setupMargins that takes isFirst and isLast says exactly what the spacing depends on, and setupContent works out both facts from the position and the count it was given. The start margin is then 30 for the first item and 15 otherwise, and the end margin is 30 for the last item and 0 otherwise, the same outcomes the present assignments and conditions aim for.

Recycling still demands that both margins be written on every bind. A holder that once sat at the end must lose its wide margin when it moves to the middle, so each property needs a value in both cases, not only when the item is at an edge. A single item is both first and last and keeps 30 on both sides. An empty list binds nothing, so it needs no handling. The layout request after the margins has to stay, because changing the params alone does not move the view.

Nothing changes for users of the adapter. LevelItemViewHolder is a nested class with no access modifier, so it is private to the adapter, and its constructor and setupContent can change shape freely. The comments that describe the count as copied at creation become false and have to be corrected along with the code, including the overview at the top.

A test should reuse one holder across a change of length. Create it while the adapter has five levels, assign seven, then bind that same holder to positions 4 and 6 and expect MarginEnd 0 and 30. A second case should go from five to three and expect 30 at position 2, and a single level should give 30 on both sides. Binding only fresh holders would pass with the present code too, so the reuse is the essential part. These checks need real Android views, so they probably belong in a device test.

@@ -1,10 +1,10 @@
 /*
  * Feeds a RecyclerView of quiz levels drawn as numbered buttons. Each holder is created with the
- * styles, the item count at that moment and the adapter's OnClick. A tap therefore raises
- * ItemClick with the holder's current adapter position. Binding writes the level number, the
- * answer ratio and a colour scheme chosen by whether the level is closed. It also gives the first
- * and last items wider outer margins. Assigning Levels, which the constructor also does, tells the
- * RecyclerView that the whole data set changed.
+ * styles and the adapter's OnClick. A tap therefore raises ItemClick with the holder's current
+ * adapter position. Binding writes the level number, the answer ratio and a colour scheme chosen
+ * by whether the level is closed. It also gives the first and last items wider outer margins,
+ * judged against the item count at bind time. Assigning Levels, which the constructor also does,
+ * tells the RecyclerView that the whole data set changed.
  */
 using System.Collections.Generic;
 using Android.Support.V7.Widget;
@@ -55,16 +55,17 @@
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            // ItemCount is copied into each holder when the holder is created. The last-item
-            // margin check compares against that copied count, not the count at bind time.
-            return new LevelItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LevelView, parent, false), _styles, ItemCount, OnClick);
+            return new LevelItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.LevelView, parent, false), _styles, OnClick);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // ElementAt on a List uses the indexer, so this is a direct lookup by position.
             var item = Levels.ElementAt(position);
-            ((LevelItemViewHolder)holder).setupContent(item, position);
+
+            // The count is passed on every bind, because a recycled holder can outlive the list it
+            // was created for and the last position moves when the list changes length.
+            ((LevelItemViewHolder)holder).setupContent(item, position, ItemCount);
         }
 
         public override int ItemCount
@@ -97,7 +98,6 @@
         class LevelItemViewHolder : RecyclerView.ViewHolder
         {
             BaseStyles _styles;
-            int _itemsCount;
             /// <summary>
             /// These values go straight into the margin fields of the layout params, so they are
             /// raw pixels, not dp.
@@ -110,7 +110,7 @@
             public TextView answersCountTextView { get; set; }
             public LinearLayout background { get; set; }
 
-            public LevelItemViewHolder(View itemView, BaseStyles styles, int itemsCount, Action<int> listener) : base(itemView)
+            public LevelItemViewHolder(View itemView, BaseStyles styles, Action<int> listener) : base(itemView)
             {
                 view = itemView;
                 titleTextView = view.FindViewById<BaseTextView>(Resource.Id.LevelItemView_title);
@@ -122,10 +122,9 @@
                 // created.
                 itemView.Click += (sender, e) => listener(base.AdapterPosition);
                 _styles = styles;
-                _itemsCount = itemsCount;
             }
 
-            public void setupContent(QuizViewModel viewModel, int position)
+            public void setupContent(QuizViewModel viewModel, int position, int itemsCount)
             {
                 // Positions are zero-based, so position 0 shows "1".
                 titleTextView.Text = (position + 1).ToString();
@@ -154,21 +153,22 @@
                     answersCountTextView.SetTextColor(_styles.ColorTextOverLight.GetValue());
                 }
 
-                // Both margins are reset on every bind because holders are recycled. Without the
-                // reset, a holder first used for the edge item would keep its 30 px margin in the
-                // middle of the row. With 5 items, position 0 gets start 30 and end 0, and
-                // position 4 gets start 15 and end 30. A single item gets 30 on both sides.
+                setupMargins(position == 0, position + 1 == itemsCount);
+            }
+
+            /// <summary>
+            /// Gives the outer side of the first and last items the wider edge margin. With 5
+            /// items, position 0 gets start 30 and end 0, and position 4 gets start 15 and end 30.
+            /// A single item is both first and last and gets 30 on both sides.
+            /// </summary>
+            private void setupMargins(bool isFirst, bool isLast)
+            {
+                // Both margins are written on every bind because holders are recycled. Otherwise a
+                // holder first used for an edge item would keep its 30 px margin in the middle of
+                // the row.
                 var layoutParams = (ViewGroup.MarginLayoutParams)view.LayoutParameters;
-                layoutParams.MarginStart = _horizontalMargin;
-                layoutParams.MarginEnd = 0;
-                if (position == 0)
-                {
-                    layoutParams.MarginStart = _edgeHorizontalMargin;
-                }
-                if (position + 1 == _itemsCount)
-                {
-                    layoutParams.MarginEnd = _edgeHorizontalMargin;
-                }
+                layoutParams.MarginStart = isFirst ? _edgeHorizontalMargin : _horizontalMargin;
+                layoutParams.MarginEnd = isLast ? _edgeHorizontalMargin : 0;
 
                 // Changing the margins alone does not relayout the view, so a new layout pass is
                 // requested.
